When a partner text is switched from one text type to another, it keeps the name and icon of the type it had before. Anything that shows the text then labels it with the wrong type, and because name and icon are never saved, nothing on the object reveals the mismatch. After a real change of type, the old name and icon should no longer be reported; both should read as empty until someone supplies the right ones. Assigning the same type again, or giving a type to a text that has none yet, must leave name and icon alone.

IDTextType, TextTypeName and TextTypeIcon belong together: the first says which type a text has, and the other two describe that type for display. The present setter of IDTextType is a single call to SetProperty for its own property. It does nothing about the two descriptive values, so once the type changes they still describe the old one. The object contradicts itself from that moment on, and a caller has no way to tell from the name alone that it is out of date.

The two values come from the database together with the row. PartnerTextCollection loads its texts through pPartnerText_S, which fills TextTypeName and TextTypeIcon from the Name and Icon of the text type. Both properties are registered with Insert(false) and Update(false), so they are never sent back. Stored data is therefore not spoiled by a stale name, but saving does not correct the object in memory either. The wrong label probably stays on screen until the collection is loaded again.

Take a text loaded with IDTextType 2, TextTypeName "Internal" and TextTypeIcon "lock". Assigning 3 today gives a text of type 3 that still says "Internal" and "lock". With the new setter, the same assignment gives type 3 with both strings empty. Assigning 2 to that loaded text gives type 2, "Internal" and "lock" in both versions, because ReplacesTextType returns false when the current and the new value are equal.

The ideal result would be the name and icon of the new type, but this class has no source for them: they arrive with the loaded row, and a lookup inside a property setter would turn a plain assignment into a database call. Emptying them is the honest answer, since an empty label says that the description is not known, while the old label claims something false. Callers that already know the new name and icon can assign them after the type, and those values stay. I also prefer this to refusing the change of type, because IDTextType has a public setter and callers may rely on being able to use it.

A text without a type needs separate treatment. An unset int property reads as 0, and at that point there is no earlier type that the name could wrongly describe. Someone filling a new text may well assign the name first and the type second, for example TextTypeName "Internal" followed by IDTextType 2. Clearing on every difference would wipe the name in that order, so ReplacesTextType requires the current value to be something other than 0. Going the other way, from 2 to 0, does clear both, since the text no longer has the type they describe.

The order inside the setter matters too. I clear the details before SetProperty stores the new type. SetProperty probably raises a change notification, and a listener might use the change of type to fill in the matching name and icon. If the clearing came afterwards, it would throw away what that listener had just supplied. Clearing first means that nobody who is told about the new type finds the old description next to it. The clearing itself uses the ordinary property setters, so bound views should hear about the two emptied values as well.

One consequence deserves to be accepted knowingly: switching from 2 to 3 and back to 2 does not bring "Internal" back. Restoring it would mean remembering the loaded description in extra state, which would then have to survive serialization and undo as well, and that is too much for a display value that a reload supplies. The comments on both property registrations gain a sentence about this dependency, because they describe how the values get into the object and would otherwise leave out the one case in which they are emptied.

A test should load a text with a type, name and icon, assign a different type, and expect the new type with two empty strings and an unchanged Text. Further cases should assign the same type and expect all three values to be kept, set a name on a text of type 0 before giving it a type and expect the name to survive, and assign a name after a change of type and expect it to stay. Changing from a real type to 0 completes the set, with both strings empty.

@@ -41,10 +41,24 @@
         /// ID_TEXT_TYPE
         /// </summary>
         /// <value>The id text type.</value>
+        /// <remarks>
+        /// Replacing one type by another empties TextTypeName and TextTypeIcon, which describe the
+        /// previous type. Assign them after the type if the new values are known.
+        /// </remarks>
         public int IDTextType
         {
             get => ReadProperty(IDTextTypeProperty);
-            set => SetProperty(IDTextTypeProperty, value);
+            set
+            {
+                // The details go first, so that nobody who reacts to the new type still finds the
+                // old description, and details supplied in such a reaction are kept.
+                if (ReplacesTextType(value))
+                {
+                    ClearTextTypeDetails();
+                }
+
+                SetProperty(IDTextTypeProperty, value);
+            }
         }
 
         private static readonly IPropertyInfo<string> TextProperty = RegisterProperty<string>(p => p.Text);
@@ -62,6 +76,7 @@
         /// <summary>
         /// Insert(false) and Update(false) keep this value out of the insert and update statements,
         /// so it is only read when the row is loaded and edits to it are never written back.
+        /// It describes the current text type and is emptied when IDTextType changes to another one.
         /// </summary>
         private static readonly IPropertyInfo<string> TextTypeNameProperty = RegisterProperty<string>(p => p.TextTypeName, new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
 
@@ -77,7 +92,8 @@
 
         /// <summary>
         /// Like TextTypeName, this is load-only: it is excluded from insert and update, so setting
-        /// it changes only the in-memory object.
+        /// it changes only the in-memory object. It is emptied together with TextTypeName when
+        /// IDTextType changes to another type.
         /// </summary>
         private static readonly IPropertyInfo<string> TextTypeIconProperty = RegisterProperty<string>(p => p.TextTypeIcon, new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
 
@@ -108,6 +124,27 @@
         internal static PartnerText Get(DataMap map)
         {
             return new PartnerText(map);
+        }
+
+        /// <summary>
+        /// Tells whether assigning the given text type replaces a different one. A text without a
+        /// type (0) has no previous type that its name and icon could wrongly describe.
+        /// </summary>
+        /// <param name="idTextType">The text type about to be assigned.</param>
+        private bool ReplacesTextType(int idTextType)
+        {
+            int current = ReadProperty(IDTextTypeProperty);
+
+            return current != 0 && current != idTextType;
+        }
+
+        /// <summary>
+        /// Empties the values that describe the text type.
+        /// </summary>
+        private void ClearTextTypeDetails()
+        {
+            TextTypeName = string.Empty;
+            TextTypeIcon = string.Empty;
         }
 
         #endregion Business Methods
